The configuration helper decides in three separate spots, each worded differently, whether a setting is active or commented out. Lookup, adding and validation can therefore drift apart when one is touched. Loading and saving also carry redundant steps: single-use values, a directory check that repeats what creation already does, and a file reference that is set twice to the same path. Please simplify this so there is one clear meaning of an active setting and less ceremony around it. Nothing may change for callers: same results, same insertion positions, same exceptions and messages, same written files.

The idea everything here turns on is the active setting, and the code has no name for it. GetProperty asks for it with !e.IsCommentedOut on a list already filtered by IsProperty. AddProperty asks with !existing.IsCommentedOut on whatever the lookup returned. Validate asks with both conditions, in the opposite order. Each is correct where it stands, but the first two only because of what surrounds them, so a reader has to prove three times that they mean the same thing.

That matters because the three have to agree. AddProperty refuses a second active setting, and Validate throws when two active settings share a name. If someone refined the test in one spot and missed another, a list could pass AddProperty and then fail when saved, or the reverse. One private predicate, IsActive, which requires IsProperty and the absence of IsCommentedOut, removes that risk at very little cost.

I keep the predicate in this class rather than put it on ConfigurationProperty. That would be a reasonable home too, but it widens the surface of another type for a need that exists only here as far as this work goes. A private static method on the helper is enough, and because it is static the static GetProperty overload can use it as well.

Using the full test in AddProperty is safe even though the present check looks only at IsCommentedOut. The existing entry comes from GetProperty, and that only ever returns entries which passed e.IsProperty. So the extra condition is always true at that point and the guard fires in exactly the same cases, with the same ArgumentException and the same text.

GetProperty itself has more branches than it needs. It handles zero matches, then one match, then several. The zero case returns null, but SingleOrDefault on an empty list returns null as well, so that branch says nothing new. The single-match branch is different and has to stay: it returns the entry even when it is commented out, which SingleOrDefault with the active test would not do.

Take a file with "#port = 5432" and "port = 5433". Assuming both parse as properties named port, matching holds two entries. Today the code passes both count checks and SingleOrDefault picks the one that is not commented out, so the 5433 entry comes back. With the simplified form the count is not 1, the same SingleOrDefault runs with IsActive, and the 5433 entry comes back again. With only "#port = 5432" the count is 1 and that commented entry is returned both before and after.

The less obvious cases are several commented copies and several active ones. Two "#port" lines and no active one give null today, because nothing satisfies the predicate, and they still do. Two active port lines make SingleOrDefault throw InvalidOperationException, and the predicate overload stays in use, so the exception is the same. I want the comment beside the return to state both outcomes, since neither is evident from one conditional expression.

AddProperty reads better once the missing case is dealt with first. Today the append sits in an else at the bottom, and the note that several commented copies also end up there is attached to the insert branch, where it does not belong. Returning early after the append leaves the refusal and the insertion as straight code, and the remark moves next to the append it actually describes. The position logic is untouched: IndexOf the commented entry, insert there, so the new line lands just above it.

Validate builds a dictionary by hand purely so that Add will complain about a repeated key. I considered a HashSet or a GroupBy with an explicit throw, which would state the intent more directly, but both need a message of our own and would alter what a caller sees. ToDictionary over the active entries adds each one by key in the same way, so the duplicate key still surfaces as the same ArgumentException. For "port = 5432" followed by "port = 5433" the present loop throws on the second entry, and so does the new expression. If the first of them is commented out, both let the list pass.

SaveAs assigns _fileInfo from fileName, writes, and then assigns it again from the same fileName. The second assignment changes nothing in the path, and Save only takes FullName from it, so one assignment is enough. Its comment about staying on the saved file is still worth having, so it moves to the remaining assignment. A write that fails already leaves _fileInfo on the new path today, because the first assignment precedes the writing, so that does not shift either.

The directory check is also redundant, because DirectoryInfo.Create does nothing when the directory exists. The writer block is a plain loop of WriteLine calls over a StreamWriter that overwrites, which is what File.WriteAllLines does with the same encoding. I pass UTF8Encoding(false) explicitly, so no byte order mark appears, and the line endings still come from the same platform default. The entries are still turned into text in list order.

In Load I only fold the single-use lines variable into the loop. I am tempted to turn the loop into a Select with ToList, for symmetry with saving, but that is not quite equivalent. If a ConfigurationProperty constructor threw halfway, the present loop would leave the entries parsed so far, while a ToList assignment would leave none. Probably nobody depends on that, yet a tidy-up is not the place to decide it, so the loop stays.

The callers I know of fit this. PgDatabase adds properties to a fresh helper and then calls SaveAs, SetOrAddProperty looks a setting up and adds one, and ConfigurationFileManager loads, walks Entries and saves. All of them go through public members whose signatures stay exactly as they are, so nothing outside has to be adapted. The comment at the top of the file should say what active means, since that rule now has one owner.

Tests should pin the behaviour rather than the shape. For lookup: no match, one commented match, one commented plus one active, two commented, and two active. For adding: insertion directly above a single commented entry, appending when there are two commented copies, and refusal when an active one exists. For saving: a duplicate active name throws ArgumentException and leaves an existing file alone, a missing parent directory is created, and after SaveAs to a new path a plain Save writes to that path. A load and save of text with blank lines, comments and a non-ASCII character covers the writing change.

@@ -5,7 +5,8 @@
  * read. The _fileInfo path and the _entries list are shared state: Load or SaveAs must run before
  * Save. SaveAs validates before writing, so a list with two active settings of the same name is
  * never written. Lookups match names exactly and prefer the active entry over commented-out
- * copies.
+ * copies. An entry is active when it is a property and is not commented out; GetProperty,
+ * AddProperty and Validate share that one test.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         get {
             return _entries;
         }
+    }
+
+    /// <summary>
+    /// An active entry is a property line that is not commented out. Lines that are not properties
+    /// are never active.
+    /// </summary>
+    private static bool IsActive(ConfigurationProperty entry) {
+        return entry.IsProperty && !entry.IsCommentedOut;
     }
 
     /// <summary>
@@ -145,12 +154,10 @@
             throw new FileNotFoundException();
         }
 
-        // Parse the file into its properties.
-        var lines = File.ReadAllLines(_fileInfo.FullName);
+        // Parse the file: every line gets an entry, whether it is a setting, a comment or blank.
         _entries = new List<ConfigurationProperty>();
-        // Every line gets an entry, whether it is a setting, a comment or blank.
-        foreach (var entry in lines) {
-            _entries.Add(new ConfigurationProperty(entry));
+        foreach (var line in File.ReadAllLines(_fileInfo.FullName)) {
+            _entries.Add(new ConfigurationProperty(line));
         }
     }
 
@@ -171,22 +178,18 @@
             throw new NotSupportedException("No valid file name was provided to save as.");
         }
 
+        // From here on this is the current file, and a later Save writes to it until someone loads
+        // a different one or calls SaveAs again.
         _fileInfo = new FileInfo(fileName);
-        // Missing parent directories are created, so SaveAs can target a new location.
-        if (!_fileInfo.Directory.Exists) {
-            _fileInfo.Directory.Create();
-        }
+        // Missing parent directories are created, so SaveAs can target a new location. Create does
+        // nothing when the directory is already there.
+        _fileInfo.Directory.Create();
         // The file is overwritten, not appended to. UTF-8 without a byte order mark keeps
         // characters outside ASCII as they were read.
-        using (var writer = new StreamWriter(_fileInfo.FullName, false, new UTF8Encoding(false))) {
-            foreach (var property in _entries) {
-                writer.WriteLine(property.ToText());
-            }
-        }
-
-        // Open the file again, because once saved we should be on the saved file
-        // until someone loads a different one or saves via SaveAs.
-        _fileInfo = new FileInfo(fileName);
+        File.WriteAllLines(
+            _fileInfo.FullName,
+            _entries.Select(e => e.ToText()),
+            new UTF8Encoding(false));
     }
 
     public ConfigurationProperty GetProperty(string property) {
@@ -194,27 +197,20 @@
     }
 
     /// <summary>
-    /// Returns null for a null list or when no property has the name. For example, with "#port =
-    /// 5432" and "port = 5433" both loaded, the second, active entry is returned.
+    /// Returns null for a null list or when no property has the name. A single match is returned
+    /// even when it is commented out, and AddProperty relies on this to find where to insert. For
+    /// example, with "#port = 5432" and "port = 5433" both loaded, the second, active entry is
+    /// returned.
     /// </summary>
     public static ConfigurationProperty GetProperty(string property, List<ConfigurationProperty> properties) {
         if (properties == null) {
             return null;
         }
         var matching = properties.Where(e => e.IsProperty && e.Name == property).ToList();
-        if (matching.Count == 0) {
-            return null;
-        }
-        // A single match is returned even when it is commented out, and AddProperty relies on this
-        // to find where to insert.
-        if (matching.Count == 1) {
-            return matching[0];
-        }
-        // With several matches, the one active entry is returned. If all are commented out the
-        // result is null, and if more than one is active SingleOrDefault throws
-        // InvalidOperationException.
-        var current = matching.SingleOrDefault(e => !e.IsCommentedOut);
-        return current;
+        // Unless there is exactly one match, only an active entry counts. The result is null when
+        // nothing matches or all matches are commented out, and if more than one is active
+        // SingleOrDefault throws InvalidOperationException.
+        return matching.Count == 1 ? matching[0] : matching.SingleOrDefault(IsActive);
     }
 
     public void AddProperty(ConfigurationProperty property) {
@@ -223,37 +219,30 @@
             throw new ArgumentException("Only named properties can be added to a configuration");
         }
 
-        var existing = this.GetProperty(property.Name);
-        if (existing != null) {
-            // An active setting with the same name must be changed through SetValue instead of
-            // being added again.
-            if (!existing.IsCommentedOut) {
-                throw new ArgumentException("Unable to add a property when an existing active property exists.");
-            }
-            // The new entry goes just above the commented-out one, so it sits beside that template
-            // line. When several commented-out copies exist, GetProperty returns null and the
-            // entry is appended instead.
-            _entries.Insert(_entries.IndexOf(existing), property);
-        }
-        else {
-            // New names are appended at the end of the file.
+        var existing = GetProperty(property.Name);
+        if (existing == null) {
+            // New names are appended at the end of the file. So are names with several
+            // commented-out copies, because GetProperty returns null for them.
             _entries.Add(property);
-        }
+            return;
+        }
+        // An active setting with the same name must be changed through SetValue instead of being
+        // added again.
+        if (IsActive(existing)) {
+            throw new ArgumentException("Unable to add a property when an existing active property exists.");
+        }
+        // The new entry goes just above the commented-out one, so it sits beside that template
+        // line.
+        _entries.Insert(_entries.IndexOf(existing), property);
     }
 
     public void Validate(List<ConfigurationProperty> properties) {
         if (properties == null) {
             throw new NullReferenceException("No properties container was provided to validate.");
         }
-        // Dictionary.Add throws ArgumentException on a repeated key, so two active entries with
-        // the same name make Validate throw. The dictionary has no other use, and the method
-        // returns nothing.
-        var names = new Dictionary<string, ConfigurationProperty>();
-        foreach (var property in properties) {
-            // Commented-out duplicates pass, because only active properties are added.
-            if (!property.IsCommentedOut && property.IsProperty) {
-                names.Add(property.Name, property);
-            }
-        }
+        // ToDictionary throws ArgumentException on a repeated key, so two active entries with the
+        // same name make Validate throw. Commented-out duplicates pass, because only active
+        // entries are added. The dictionary has no other use, and the method returns nothing.
+        _ = properties.Where(IsActive).ToDictionary(e => e.Name);
     }
 }
